A checkout row's text tells the cashier less than the bill record does. A free item that has been returned shows only the return mark, so the reason for its price is lost. The commission staff text runs every name together, so nobody can tell who was assigned, who was chosen by the guest and who worked extra time. Let a caller of loadCheckOutItem ask for fuller row text, in which both marks appear and staff names are separated and grouped under the kind of assignment. Callers that do not ask must get exactly the text they get today.

Two texts on a checkout row drop information the record still holds. The first is the name. A list-type mark such as 【赠】 is put in front of s.v_item_name and stored in qModel.Name, but the status step right after it starts again from s.v_item_name and overwrites the result. The comment there says so outright: the status tag replaces any list-type tag.

The second is StrCommissionStaff. It is a plain concatenation of six name fields: not specified, specified, overtime, call clock, select clock and add-bell clock. Nothing stands between them, so the row cannot show where one field ends and the next begins, let alone which field a name came from. The record keeps these apart; only the display text merges them.

Take the name example from the comment: list type "3", status 1, item name "A". Today the name becomes "【免】A" and then "【退】A". With the fuller text requested, the status step starts from what is already in qModel.Name and gives "【退】【免】A". For a stored name that already carries the mark, "【免】A", the status step gives "【退】【免】A" today as well, so the new form matches something the screens can already show.

For the staff text, take "甲,乙" in v_no_specify_guest_name, "丙" in v_select_clock_name and the other four empty. Today the row says "甲,乙丙", where 乙 and 丙 look like one person. In the fuller form it says "不指定:甲、乙 点钟:丙". With all six fields empty, both forms give an empty string, so a row without staff does not grow stray labels.

I make this an optional last parameter, detailText, defaulting to false. Several checkout screens call loadCheckOutItem with the record list alone, and one assigns the result straight to a shared commodity list, so every row they build today has to stay as it is. Changing the text for everyone would be shorter, but other code probably inspects names for marks such as 【退】, and receipts may have little room for longer lines. A default of false keeps those out of it, and each screen can opt in once someone has looked at how its columns cope.

A separate method that rewrites the text afterwards is the other candidate. It would have to find out from the finished name which mark had been dropped, or go back to the record and repeat the marking rules. Inside the loop the list-type result is already in qModel.Name at the moment the status step needs it, so choosing the base name there costs one variable. With the option off, that variable is s.v_item_name, which is exactly what the two status branches prefix now.

The conditions on the marks stay as they are and still test s.v_item_name, not the base name. That matters for a stored name that already contains 【退】: the status step is skipped in both modes, so the mark is never doubled. If such a record also gets a list-type mark, that mark stays in front, because no status step runs to overwrite it. This order differs from the usual one, but it is what happens today and both marks are present, so I leave it.

For the staff text I add two small helpers. One walks the six fields in the order the present concatenation uses; the other splits one field on commas, trims each part, skips blanks and puts the label in front. I expect the name fields to be comma-separated, as that is the likely counterpart of several staff in one field, but this still has to be checked against real records. If a field uses another separator, the helper passes it through whole under its label, which is still better than running it into the next field. The labels are the short Chinese terms for the six kinds of assignment, so staff read the words they already use.

The fuller text is only text. StrCommissionStaff is assigned separately from CommissionStaffList, which keeps its own condition just below, so the money side does not depend on the option. A returned row with status 1 gets no commission list but does get its staff text today, and it keeps getting it in the fuller form. The comments beside both texts describe the present result as the only one, so they need to say which form belongs to which mode, and so does the summary at the top.

A test should pin both modes on the same record. With the option left out, list type "3", status 1 and "A" must give "【退】A", and the staff example must give "甲,乙丙". With it on, they must give "【退】【免】A" and "不指定:甲、乙 点钟:丙". I would add a name that already holds 【退】, to show that it is not marked twice, and a name field of "甲,,", which should give just "不指定:甲" with no empty entries behind it.

@@ -3,7 +3,8 @@
  * staff to each row. loadCheckOutItem drops records with status -1, keeps a copy in the shared
  * static m_itemModelList, and loads the goods, service item, package, goods type and package
  * detail lists plus front-office settings. It then maps each record into a SellProductInfoModel,
- * tagging names by list type and status and choosing prices. For rows that qualify,
+ * tagging names by list type and status and choosing prices. With detailText set, the row text
+ * keeps both tags and groups the staff names by kind of assignment. For rows that qualify,
  * StaffCommissionModelList splits six comma-separated staff pk fields and turns each pk into a
  * StaffCommissionModel carrying a commission state from 0 to 5. GetStaffCommissionModel fills one
  * of these from the staff list and the ratio or fixed money reported by CommissionManger.
@@ -44,9 +45,10 @@
         /// 收银项目
         /// </summary>
         /// <param name="itemModelList">服务项目</param>
+        /// <param name="detailText">是否显示明细文本（同时保留类型和状态标记，佣金人员按类型分组），默认否</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<SellProductInfoModel> loadCheckOutItem(
-            List<bill_prestore_item> itemModelList)
+            List<bill_prestore_item> itemModelList, bool detailText = false)
         {
             var listModel = new List<SellProductInfoModel>();
             // A null or empty input returns the empty list at once, before m_itemModelList is
@@ -204,15 +206,16 @@
                 {
                     qModel.Name = "【赠】" + s.v_item_name;
                 }
-                // The status tag is prefixed to the original item name, not to qModel.Name, so it
-                // replaces any list-type tag: list type "3" with status 1 and name "A" ends as
-                // "【退】A", not "【退】【免】A".
+                // By default the status tag is prefixed to the original item name, so it replaces
+                // any list-type tag: list type "3" with status 1 and name "A" ends as "【退】A".
+                // With detailText it is prefixed to the tagged name and gives "【退】【免】A".
+                string statusBaseName = detailText ? qModel.Name : s.v_item_name;
                 if (s.i_status == 2 && !s.v_item_name.Contains("【转】"))
                 {
-                    qModel.Name = "【转】" + s.v_item_name;
+                    qModel.Name = "【转】" + statusBaseName;
                 }else if (s.i_status == 1 && !s.v_item_name.Contains("【退】"))
                 {
-                    qModel.Name = "【退】" + s.v_item_name;
+                    qModel.Name = "【退】" + statusBaseName;
                 }
 
                 // The setting is read again for every record; MrPrice uses the modified price only
@@ -288,8 +291,16 @@
                 qModel.Quantity = (decimal)s.f_amount;
                 qModel.AfterDiscountPrice = (decimal)s.f_total_money;
                 qModel.Status = (int)s.i_status;
-                // The six name fields are joined with no separator; null parts add nothing.
-                qModel.StrCommissionStaff = s.v_no_specify_guest_name + s.v_specify_guest_name + s.v_overtime_name + s.v_call_clock_name + s.v_select_clock_name + s.v_addbell_clock_name;
+                // With detailText the names are grouped under a label per field; otherwise the six
+                // name fields are joined with no separator. Null parts add nothing either way.
+                if (detailText)
+                {
+                    qModel.StrCommissionStaff = BuildDetailStaffText(s);
+                }
+                else
+                {
+                    qModel.StrCommissionStaff = s.v_no_specify_guest_name + s.v_specify_guest_name + s.v_overtime_name + s.v_call_clock_name + s.v_select_clock_name + s.v_addbell_clock_name;
+                }
                 // Commission staff is loaded for services and goods, and for any list type "7"
                 // record, unless the status is 1; other rows leave CommissionStaffList unset.
                 if ((s.i_item_classify == 0 || s.i_item_classify == 1 || s.i_item_list_type =="7") && s.i_status != 1)
@@ -316,6 +327,40 @@
             return listModel;
         }
 
+
+        /// <summary>
+        /// 佣金人员明细文本，按类型分组
+        /// </summary>
+        /// <param name="itemModel">账单项目</param>
+        private static string BuildDetailStaffText(bill_prestore_item itemModel)
+        {
+            // Example: "甲,乙" not specified and "丙" on select clock give "不指定:甲、乙 点钟:丙".
+            var groups = new List<string>();
+            AddStaffGroup(groups, "不指定", itemModel.v_no_specify_guest_name);
+            AddStaffGroup(groups, "指定", itemModel.v_specify_guest_name);
+            AddStaffGroup(groups, "超时", itemModel.v_overtime_name);
+            AddStaffGroup(groups, "续钟", itemModel.v_call_clock_name);
+            AddStaffGroup(groups, "点钟", itemModel.v_select_clock_name);
+            AddStaffGroup(groups, "加钟", itemModel.v_addbell_clock_name);
+            return string.Join(" ", groups.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一组佣金人员，没有人员时不添加
+        /// </summary>
+        private static void AddStaffGroup(List<string> groups, string label, string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return;
+            }
+            // Blank entries from doubled or trailing commas are skipped.
+            string[] staffNames = names.Split(',').Select(p => p.Trim()).Where(p => p != "").ToArray();
+            if (staffNames.Length > 0)
+            {
+                groups.Add(label + ":" + string.Join("、", staffNames));
+            }
+        }
 
         /// <summary>
         /// 加载账单 项目佣金人员
